When two names in OrderEventLogType share one number, the event collection builds a separate item for each name. The journal's event filter then shows the same event twice, and the purchase subset can hold it twice too. Each distinct event value should appear only once.

The constructor of OrderEventsViewCollection walks the array from System.Enum.GetValues and creates one OrderEventViewModel per entry. GetValues returns one entry per declared name, not per distinct value. If an enum member is declared as an alias of another, for example a renamed event kept for compatibility, the array holds that value twice. Both entries cast to the same OrderEventLogType, get the same GetString description and the same integer Value. The journal control fills its checked combo with Items, so the user sees two identical rows. GetNewPurchaseList filters Items, so an aliased purchase event would also come back twice. Suppose the enum has five names, and two of them share the value 3. Today Items has five entries, two of them identical. After the fix it has four.

I want to drop repeats while the list is being built. I could apply Distinct on Items afterwards, but the view models have no value equality, so I would have to project on OrderEvent and rebuild the list. A HashSet of OrderEventLogType inside the existing loop is simpler. Its Add returns false for a value already seen, and then the loop skips that entry. The first entry wins. Since GetValues already orders by underlying number and aliases are adjacent, the order of Items stays as it is for every distinct value. The description also stays the same, because GetString receives the same enum value either way.

The doc comment on the constructor says an enum with 5 members gives 5 items. That becomes untrue for aliased enums, so it has to say distinct values instead. GetNewPurchaseList needs no change of its own. It inherits the deduplication, and it still returns the same item objects held in Items. Enums without aliases produce exactly the same Items as now, so the journal control behaves identically for them.

A test should cover an enum with no duplicates, where the count of Items equals the count of GetValues. It should also check that every OrderEvent in Items is unique, and that GetNewPurchaseList never has more than three entries.

@@ -17,7 +17,8 @@
 
         /// <summary>
         /// Enum.GetValues returns the values sorted by their underlying number, so Items follows
-        /// that order. An enum with 5 members gives 5 items.
+        /// that order. Members that are aliases of one another (same underlying number) yield a
+        /// single item, so an enum with 5 distinct values gives 5 items.
         /// </summary>
         public OrderEventsViewCollection()
         {
@@ -25,9 +26,17 @@
             var orderEventsTypes = System.Enum.GetValues(typeof(OrderEventLogType));
             var list = new List<OrderEventViewModel>(orderEventsTypes.Length);
 
+            var seenEvents = new HashSet<OrderEventLogType>();
+
             for (int i = 0; i < orderEventsTypes.Length; i++)
             {
-                list.Add(new OrderEventViewModel((OrderEventLogType)orderEventsTypes.GetValue(i)));
+                var orderEvent = (OrderEventLogType)orderEventsTypes.GetValue(i);
+
+                // GetValues lists aliased members once per name; keep only the first of them.
+                if (!seenEvents.Add(orderEvent))
+                    continue;
+
+                list.Add(new OrderEventViewModel(orderEvent));
             }
 
             _items = list;
